The cloud screens check the server once, when they open. If it is unreachable at that moment, the page keeps saying so even after the network returns. Let the user repeat the check from the same page after a failed one, with the status showing that it is running.

The constructor of the cloud page base class calls CheckServer and does not await it, so each page gets one verdict, at the moment it opens. These lines offer the page only UseLocal as a command, and nothing bindable that starts the check again. Someone whose network comes up ten seconds late reads ServerText for Unavailable until the server accepts a submit or the page is replaced, although the server may be answering by then.

I want a command on the shared base class, so that the activation and the sign-in page both get it. A timer that keeps polling would also recover, but it needs stopping when the page goes away and it calls the server without being asked. A command the user triggers fits beside UseLocal. The views still need a button bound to it, so I also expose a flag that tells them when to offer it.

The command has to put Server back to Checking before starting, otherwise the old verdict stays on screen while the new check runs. It acts only when Server is Unavailable. That makes a double click harmless: the first click moves the state to Checking, and the second finds nothing to do. It also leaves the check started by the constructor alone, because a fresh page begins at Checking. The flag depends on Server, so the setter has to raise it together with ServerText and IsServerAvailable.

Take a page that opens offline. Today Server goes from Checking to Unavailable and nothing on the page moves it on except a submit that the server accepts. With the command, Unavailable becomes Checking and then Available if the server now answers, or Unavailable again if it does not, and the offer returns. On a page that is already Available the command does nothing. A test should pin down the Unavailable, Checking, Available sequence, the change notification for the flag, and that a second invocation during a running check starts no other one.

@@ -35,6 +35,7 @@
     {
         Shell = shell; Info = info;
         UseLocal = new(() => Attempt(() => Shell.ChooseMode("local")));
+        CheckAgain = new(DoCheckAgain);
         // CheckServer is started and not awaited; the server state updates later on the UI
         // context.
         CheckServer();
@@ -51,10 +52,26 @@
     public ServerState Server
     {
         get => _server;
-        protected set { if (Set(ref _server, value)) { Raise(nameof(ServerText)); Raise(nameof(IsServerAvailable)); } }
+        protected set
+        {
+            if (!Set(ref _server, value)) return;
+            Raise(nameof(ServerText)); Raise(nameof(IsServerAvailable)); Raise(nameof(CanCheckAgain));
+        }
     }
 
     public bool IsServerAvailable => Server == ServerState.Available;
+
+    /// <summary>Repeat the server check on the same page, once the last one has failed.</summary>
+    public RelayCommand CheckAgain { get; }
+    public bool CanCheckAgain => Server == ServerState.Unavailable;
+
+    private void DoCheckAgain()
+    {
+        // Only after a failed check, so a double click does not start a second one.
+        if (!CanCheckAgain) return;
+        Server = ServerState.Checking;
+        _ = CheckServer();
+    }
 
     public string ServerText => Server switch
     {
